The carousel acts on every drag event, so a purely vertical drag counts as a left drag and one jittery pixel can flip the direction. Designers need an inspector setting for how much horizontal travel a drag step requires. Carousels that leave it alone must behave as today.

OnDrag derives MouseDirection from the sign of a single delta.x: 1 when it is positive, 0 otherwise. There is no minimum size, and a zero x falls on the left side. A delta of (0, 12), which is a purely vertical movement, therefore gives 0, just like a real left drag. A rightward drag that arrives as x values 4, -1, 5 gives 1, 0, 1, so one pixel of jitter reads as two reversals. The rest of OnDrag probably re-aims the items when the direction changes, which would make this visible as a wobble.

I want a public float, m_fMinDragX, that sets the horizontal travel needed before a drag event counts. Comparing each delta.x with it directly would be simpler, but a slow drag that delivers one or two pixels per event would then never move the carousel. I therefore add delta.x to a running total, return while its absolute value is below the setting, and otherwise take the direction from the total and clear it. With the setting at 6, the values 4, -1, 5 bring the total to 4, 3 and 8, so only the third event goes through, with direction 1. The delta (0, 12) leaves a fresh total at 0 and is ignored.

The default has to be 0. No absolute value is below 0, so every event passes and the total is cleared each time. It then always equals the current delta.x, and the direction matches today's, including 0 for a zero x. A higher value also slows the carousel, because each step needs that much travel again, and the field comment should say so. fStep still receives every delta, since its assignment comes before the new check.

Travel left over at release must not count towards the next drag, so OnPress clears the total when pressed is false. A test should pin down four things: unchanged directions at 0, a step when the total exactly equals the setting, opposite movements cancelling out, and a release between two short drags that together would have reached the setting.

@@ -21,9 +21,19 @@
     /// </summary>
     Vector2 m_fStep = Vector2.zero;
     /// <summary>
-    /// 1 for a drag with positive x, 0 otherwise, including zero x.
+    /// 1 when the horizontal travel behind the current step is positive, 0 otherwise, including
+    /// zero travel.
     /// </summary>
     int MouseDirection = -1;
+    /// <summary>
+    /// Horizontal travel needed for each carousel step, in drag delta units. At 0 every drag event
+    /// is a step; higher values ignore jitter and vertical drags but also slow the carousel.
+    /// </summary>
+    public float m_fMinDragX = 0;
+    /// <summary>
+    /// Signed horizontal travel since the last step, cleared on release.
+    /// </summary>
+    float m_fPendingDragX = 0;
     /// <summary>
     /// True until the first drag assigns initial targets; a release before that does nothing.
     /// </summary>
@@ -95,6 +105,7 @@
         {
             // Release ends the drag and sends each item smoothly to its target.
             fStep = Vector2.zero;
+            m_fPendingDragX = 0;
             fixModePos();
         }
     }
@@ -102,7 +113,14 @@
     public void OnDrag(Vector2 delta)
     {
         fStep = delta;
-        MouseDirection = delta.x > 0 ? 1 : 0;
+        // Travel is summed over events so that a slow drag still reaches the minimum.
+        m_fPendingDragX += delta.x;
+        if (Mathf.Abs(m_fPendingDragX) < m_fMinDragX)
+        {
+            return;
+        }
+        MouseDirection = m_fPendingDragX > 0 ? 1 : 0;
+        m_fPendingDragX = 0;
 
         if (bFirstOpen)
         {
